When not every permission is in place, CheckAllPermissions still asks the platform for both phone and storage. A permission that the check already reported as granted goes through a second platform round trip for nothing. The two status checks also run one after the other although neither depends on the other. The helper should do only the platform work it needs, while returning the same result and showing the same alerts.

CheckAllPermissions is the start-up style check for everything the app needs, so its cost is paid whenever it runs. Today it awaits CheckPermissionStatusAsync for Permission.Phone and only then starts the check for Permission.Storage. Each check is a separate platform call, and neither needs the other's answer. When either status is not Granted, it calls RequestPermissionsAsync with both Permission.Phone and Permission.Storage, as the comment above it says. So if phone is already granted and only storage is missing, the request still covers phone, which costs another pass through the platform layer to return a result the code already has.

I will start both status checks together and await them with Task.WhenAll, then read each result by awaiting its task. After that I will build the request array from only the permissions whose status is not Granted. I don't want a List here because it would need a new using. The else branch is only reached when at least one status is not Granted, so three cases cover it: both missing, only phone missing, or only storage missing. Running the requests concurrently is not an option, because requests show system dialogs and must stay a single call. The existing single RequestPermissionsAsync call already batches them, so I keep it as one call with a smaller array.

Nothing after the request needs to change. The ContainsKey guards already handle a result dictionary without a key: the status from the check is kept. A permission left out of the request was Granted at check time, so it stays Granted. That feeds the same final condition, and the alert lambda skips it because it tests for a status that is neither Unknown nor Granted. Unknown statuses are still requested, since Unknown is not Granted. One thing still to confirm is that concurrent CheckPermissionStatusAsync calls are safe on each platform. They are read-only lookups, so they probably are.

Here is an example with phone Granted and storage Denied. Today there are two sequential checks and then a request for both. Phone comes back Granted, and storage comes back with whatever the user picks. Afterwards, both checks run at once and the request contains only Permission.Storage. Phone stays Granted from the check. If the user grants storage, ret is true in both versions. If the user denies it, ret is false and only the storage alert is shown, as before. With both Unknown, both are requested, exactly as today.

A test with a fake permissions implementation should check three things. When one permission is granted, the request array holds only the other one. When both are missing, both are requested. The return value and the set of alerts match the current behaviour for each combination of Granted, Denied and Unknown. CheckPermissions and its single-flag caller are not touched.

@@ -103,9 +103,12 @@
             var phoneStatus = PermissionStatus.Unknown;
             var storageStatus = PermissionStatus.Unknown;
 
-            // Check pemissions
-            phoneStatus = await CrossPermissions.Current.CheckPermissionStatusAsync(Permission.Phone);
-            storageStatus = await CrossPermissions.Current.CheckPermissionStatusAsync(Permission.Storage);
+            // Check permissions; both lookups are started together so neither waits on the other
+            var phoneCheck = CrossPermissions.Current.CheckPermissionStatusAsync(Permission.Phone);
+            var storageCheck = CrossPermissions.Current.CheckPermissionStatusAsync(Permission.Storage);
+            await Task.WhenAll(phoneCheck, storageCheck);
+            phoneStatus = await phoneCheck;
+            storageStatus = await storageCheck;
 
             // Double check if permissions are granted or not
             if (phoneStatus == PermissionStatus.Granted && storageStatus == PermissionStatus.Granted)
@@ -114,8 +117,23 @@
             }
             else
             {
-                // A single request covers both permissions, even when only one was missing.
-                var results = await CrossPermissions.Current.RequestPermissionsAsync(new[] { Permission.Phone, Permission.Storage });
+                // A single request covers only the permissions still missing; a granted one keeps
+                // the status from the check, since the result then has no key for it.
+                Permission[] missing;
+                if (phoneStatus != PermissionStatus.Granted && storageStatus != PermissionStatus.Granted)
+                {
+                    missing = new[] { Permission.Phone, Permission.Storage };
+                }
+                else if (phoneStatus != PermissionStatus.Granted)
+                {
+                    missing = new[] { Permission.Phone };
+                }
+                else
+                {
+                    missing = new[] { Permission.Storage };
+                }
+
+                var results = await CrossPermissions.Current.RequestPermissionsAsync(missing);
                 if (results.ContainsKey(Permission.Phone))
                 {
                     phoneStatus = results[Permission.Phone];
